When a management-core effect throws, the console does not say which slot, item or effect was involved. SetItem logs the bare exception, and a failed template gives no hint whether copying, initialising or enabling went wrong. Failures during a lock change or an item removal carry no context at all. Every such failure should produce an error entry naming the step, the effect type, the slot index, the item and the widget, so a broken effect can be traced from the log alone. Which failures are swallowed and which reach the caller must stay as today.

This slot runs effect code it does not own: each effect can throw when it is copied, initialised, enabled, disabled, locked or unlocked. Today the two guarded spots in SetItem hand the exception to Debug.LogException and move on, while CheckState and RemoveItem have no guard at all. In none of these places does anything record which slot was working, on which item, or with which effect. All of that is at hand when the call fails, and it is lost.

The stack trace only partly makes up for this. It names the methods that ran, but not the slot index or the item. If the throwing method is inherited from a shared base, the trace need not name the concrete effect type either. The widget builds several slots and gives each its index, so knowing that SetItem was on the stack does not say which position is broken.

The template loop is the murkiest spot. Copying, Inlt and OnEnable share one try block, and the catch treats them alike. Yet they mean different things. A failed copy points at the template's data, a failed Inlt points at the organization, job slot or widget passed in, and a failed OnEnable may leave an effect partly applied that never reaches instanceDatas, because the Add comes after it. I want the log to tell these apart, so a local string holds the current step and moves on just before each call.

I put the wording in one private method that takes the step and the effect, and reads index, item and widget from the slot. Writing the message out in each catch would repeat the same formatting four times, and the texts would drift. The effect parameter is typed as object, because in the template loop the only thing certain to exist at failure time is the template, which is cast only after copying. The template's type should match the copy's, so its name is the useful one.

The choice that needs care is what to do in CheckState and RemoveItem. Swallowing there, as SetItem does, would look consistent, but it would change behaviour: the remaining effects would be toggled or disabled after a failure, and whoever triggers the call would no longer see the exception. That may be worth deciding one day, but it is not a logging question. So both places write the context and then use a bare throw, which passes the same exception on with its stack trace. The loop still ends at the first failing effect, as it does now.

Take a slot with index 2 whose template is of a type I will call SampleEffect, and let its OnEnable throw an InvalidOperationException. Under the present lines the console gets one entry, the exception. Under the new lines an entry comes first that begins "[ManagementCoreSlot] Failed while enabling effect SampleEffect (slot 2, item", followed by the item and widget text, and then the same exception entry. The template is still skipped and the loop goes on to the next one.

Now take the same effect sitting enabled in the slot when a member change locks it, and let DisableEffect throw. Today the exception leaves CheckState with nothing said about the slot. With the change the log first says it failed while locking effect SampleEffect in slot 2, and then the exception leaves CheckState as before. If the lock check itself throws, the step reads "checking the lock of", because it switches to locking or unlocking only once a branch is chosen. The isLock calls keep their order and conditions.

The message has to cope with missing pieces, since it runs inside a catch. A null effect is printed as null, an empty slot gives "none" for the item, and a null widget becomes empty text in the interpolated string. The item and widget are printed through ToString. If those types do not override it, the result is probably just a type name, which is less helpful but harmless. An override that throws would escape the catch, so it should be checked that neither type does anything risky there.

In the disabling loop of SetItem the context is written before the entry is set to null, so the type is still available, and the slot's item has not yet been replaced. The effect is therefore reported against what the slot held, not against the incoming item. The comment on the template catch speaks only of copying and initialising, so I widen it to cover enabling and the recorded step.

A test should use an effect that throws on demand at each step and pin the step word, the effect type name and the slot index in the error entry. It should also check that SetItem still returns normally and keeps the healthy effects, and that CheckState and RemoveItem still let the same exception through. What users will notice is one extra error entry per failure; a run without failures logs nothing new.

@@ -77,13 +77,26 @@
                 {
                     // isLock is re-evaluated for each instance, and only instances whose enabled
                     // state disagrees are toggled.
-                    if (isLock() && i.isEnable)
-                    {
-                        i.DisableEffect(widget.organization);
-                    }
-                    else if (!isLock() && !i.isEnable)
-                    {
-                        i.EnableEffect(widget.organization);
+                    var step = "checking the lock of";
+                    try
+                    {
+                        if (isLock() && i.isEnable)
+                        {
+                            step = "locking";
+                            i.DisableEffect(widget.organization);
+                        }
+                        else if (!isLock() && !i.isEnable)
+                        {
+                            step = "unlocking";
+                            i.EnableEffect(widget.organization);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Only adds context; the exception still reaches whoever raised the
+                        // member change.
+                        LogEffectFailure(step, i);
+                        throw;
                     }
                 }
             }
@@ -117,6 +130,7 @@
                     }
                     catch (Exception e)
                     {
+                        LogEffectFailure("disabling", instanceDatas[i]);
                         Debug.LogException(e);
                     }
                     instanceDatas[i] = null;
@@ -130,19 +144,23 @@
                 instanceDatas = new List<ManagementCoreInstance>();
                 foreach (var templete in item.ManagerFunctionTempletes)
                 {
+                    var step = "copying";
                     try
                     {
                         // Each slot gets its own copy of the template, so enabling it here does
                         // not change the item's template objects.
                         var instanceData = (ManagementCoreInstance)SerializationUtility.CreateCopy(templete);
+                        step = "initialising";
                         instanceData.Inlt(widget.organization, widget.jobSlot, widget);
+                        step = "enabling";
                         instanceData.OnEnable();
                         instanceDatas.Add(instanceData);
                     }
                     catch (Exception e)
                     {
-                        // A template that fails to copy or initialise is logged and skipped; the
-                        // others are still added.
+                        // A template that fails to copy, initialise or enable is logged with the
+                        // step that failed and skipped; the others are still added.
+                        LogEffectFailure(step, templete);
                         Debug.LogException(e);
                     }
                 }
@@ -157,11 +175,33 @@
             {
                 foreach (var i in instanceDatas)
                 {
-                    i.OnDisable();
+                    try
+                    {
+                        i.OnDisable();
+                    }
+                    catch (Exception)
+                    {
+                        // Only adds context; the exception still reaches the caller.
+                        LogEffectFailure("disabling", i);
+                        throw;
+                    }
                 }
             }
             
             this.item = null;
+        }
+
+        /// <summary>
+        /// Logs which effect failed, during which step, and the slot, item and widget it belongs
+        /// to. The exception itself is logged or rethrown by the caller.
+        /// </summary>
+        private void LogEffectFailure(string step, object effect)
+        {
+            var effectName = effect == null ? "null" : effect.GetType().Name;
+            var itemName = item == null ? "none" : item.ToString();
+            Debug.LogError(
+                $"[ManagementCoreSlot] Failed while {step} effect {effectName} " +
+                $"(slot {index}, item {itemName}, widget {widget}).");
         }
 
         public bool HasMember()
